A local fish record file that ends early or carries a negative entry count is not treated as a failed load. In the first case the error escapes, the reader stays open and the record is left half filled. In the second, loading reports success. Damaged data should count as a failed load that leaves an empty record and a closed reader, so wrong catch counts never pass as real.

FishRecord.Load clears dicFishCatchInfo, reads a count and then puts each entry straight into the live dictionary as it is read. That works while the data is whole. If it stops partway through an entry, the reader probably throws an end-of-stream error, as a BinaryReader does, and whatever was added before that stays in the record. LoadFromLocal has no handler around the call, and br.Close() comes after it, so the exception leaves the method and the reader is never closed. The comment there says the reader is closed even when parsing fails, which holds only when Load returns false.

Take a file whose count says 3 and whose data ends inside the third entry. Today two entries are in the dictionary, the exception goes up to whoever called LoadFromLocal, and the file stays open. With the new lines the two entries sit in a local dictionary that is never handed over, the record is empty, the error is logged, the reader is closed and the method returns false. Now take a count of -1. Today the loop body never runs, Load returns true and the success message is logged for an unusable file. With the new check Load returns false and bSuccess stays false.

I collect into a separate dictionary and assign it after the loop, because that covers every way of leaving Load early, including an exception. Clearing the dictionary again in a handler would also work, but it would have to be repeated wherever Load is called. I keep the initial Clear, so a failed load still discards old contents and does not silently keep them. The comment above it says the record may end up partly filled; that stops being true, so it needs rewording.

The exception is handled in LoadFromLocal and not inside Load. UserStagePlayInfo also calls fishRecord.Load on a reader of its own and ignores the result. Swallowing the error inside Load would let that caller carry on with a reader that has run out, so it should keep getting the exception as it does now. With a negative count it still ends up with an empty record. In LoadFromLocal I catch IOException, which includes EndOfStreamException, and close in a finally block so that an exception of any other type also releases the file. Those other types still propagate, since they more likely point to a programming mistake than to a short file.

The binary layout is untouched, and a duplicate ID still keeps the first entry read. A test should pin down a complete record with two entries loading as before, a record cut inside its last entry giving an empty dictionary and false from LoadFromLocal, a count of -1 giving false, and a count of 0 still loading successfully as an empty record. It should also confirm that the file can be reopened for writing after the cut-off case, which shows the reader is closed. I still have to check that SEBinaryReader raises an IOException type at the end of its data.

@@ -311,7 +311,8 @@
 
     public bool Load( SEBinaryReader binaryReader )
     {
-        // Cleared first, so a load that returns false leaves the record empty or partly filled.
+        // Cleared first and filled only at the very end, so a load that fails leaves the record
+        // empty.
         dicFishCatchInfo.Clear();
 
         int iVersion = binaryReader.ReadInt32();
@@ -332,16 +333,27 @@
 
         int iCount = binaryReader.ReadInt32();
 
+        // A saved entry count is never negative, so such a value means damaged data.
+        if( iCount < 0 ) {
+            return false;
+        }
+
+        // Entries are gathered apart from the record and handed over only when all of them have
+        // been read, so data that ends early adds nothing.
+        Dictionary<uint, UserFishCatchInfo> dicLoaded = new Dictionary<uint, UserFishCatchInfo>();
+
         for( int i = 0; i < iCount; i++ ) {
             UserFishCatchInfo	catchInfo	= new UserFishCatchInfo();
 
             catchInfo.Load( binaryReader );
 
             // With a duplicate ID the first entry read is kept.
-            if( false == dicFishCatchInfo.ContainsKey( catchInfo.maxFishInfo.fishID ) ) {
-                dicFishCatchInfo.Add( catchInfo.maxFishInfo.fishID, catchInfo );
-            }
-        }
+            if( false == dicLoaded.ContainsKey( catchInfo.maxFishInfo.fishID ) ) {
+                dicLoaded.Add( catchInfo.maxFishInfo.fishID, catchInfo );
+            }
+        }
+
+        dicFishCatchInfo = dicLoaded;
 
         return true;
     }
@@ -457,12 +469,19 @@
             // The reader is closed after any successful decrypt, even when parsing fails and false
             // is returned.
             if (Cryptography.DecryptFile(out br, BF2FilePath.GetUserFishRecordPath(AccountInfo.shared.GetAccountFileID()))) {
-                if (FishRecord.Load(br)) {
-                    Debug.Log("UserFishRecord LoadFromLocal Success");
-                    bSuccess = true;
+                try {
+                    if (FishRecord.Load(br)) {
+                        Debug.Log("UserFishRecord LoadFromLocal Success");
+                        bSuccess = true;
+                    }
                 }
-
-                br.Close();
+                catch (IOException e) {
+                    // A file that ends early counts as a failed load; the record stays empty.
+                    Debug.LogError("UserFishRecord LoadFromLocal Failed! " + e.Message);
+                }
+                finally {
+                    br.Close();
+                }
             }
             else {
                 Debug.LogError("UserFishRecord LoadFromLocal Failed!");
